A detail row holds a student's current mark and nothing about the mark that was stored before it. Once a screen assigns a new mark, the row cannot say whether it still needs saving or what value it replaced, so callers must keep their own copy of the old marks. Let a row remember the mark last known to be stored, say whether the current mark differs from it, give that stored mark back, and drop a pending change. A missing mark must stay distinct from a zero. Existing reads and writes of the row must behave exactly as now.

The row keeps its mark in one nullable decimal, and the Nota setter simply overwrites it. After that assignment the previous value is gone. If a row comes in with 14 and a teacher types 16, the object holds 16 and has no trace of the 14. Nothing in it separates a mark that was just typed from one that was just read out of storage.

That gap matters because this type is what travels into saving. The business layer builds these rows from a collection called NotasModificadas and passes lists of them to mpGrabar and mpGrabarNotasSubsanacionWeb. So the notion of a modified mark already exists in the program, but the row itself cannot answer the question, and whoever asks it has to hold a second set of marks and match it up by student and criterion.

I want the row to carry one more nullable decimal, the mark last confirmed as stored, beside the current one. With both values at hand, whether the mark is pending is a plain comparison, and undoing it is a plain assignment back. The existing comment on the field stresses that null means no mark while 0 is a real mark, so the remembered value has to be nullable too, or the distinction would be lost exactly when comparing.

The first alternative is to let the Nota setter do the tracking, treating the first assignment as the stored mark. It looks convenient, since loading code would need no extra call, but it guesses wrong for a brand new row: the first assignment there is the teacher's entry, and it would be reported as nothing to save. The row cannot tell loading from typing, so the caller has to say so. I therefore keep the setter untouched and add an explicit confirmation step, to be used after loading and again after a successful save.

The second alternative is a simple changed flag raised by the setter. That would report a change when someone types 16 and then goes back to 14, and it could not restore anything. Comparing two values handles the round trip naturally and makes undo possible, at the cost of one field.

The comparison relies on how C# treats nullable decimals with the inequality operator: two nulls are equal, a null and any number differ, and two numbers compare by value. Take a confirmed 14 and an assignment of null. Today the row just reads null, the same as a student who never had a mark. With the new members Nota still reads null, but the row reports a pending change and gives 14 as the stored mark, so a caller can recognise a withdrawn mark. Take a fresh row assigned 0: it reads 0 now and will read 0 afterwards, and it also reports a change, because its confirmed mark is still null. A confirmed 14 reassigned as 14.0 is not a change, which is right for a mark.

The default state deserves a decision. A new row starts with no confirmed mark, so an untouched one reports nothing pending and one with a mark reports a change until someone confirms it. This also applies to the places that build a fresh row and copy Nota across: the copy does not inherit the confirmed mark of its source. They get the same property values as today, and since they never ask the new question, nothing shifts for them. Code that wants tracking must confirm after it fills the row, and I would rather state that in the comments than hide it behind a guess.

I expose all of this as methods, not properties. One of the saving methods has Web in its name, so these rows are probably bound to grids or serialized somewhere, and several serializers and binders pick up every public readable property. Methods leave the set of properties as it is, so no payload or automatically generated column should gain an extra member. Read access to the stored mark is slightly less idiomatic this way, but I think that is a fair price.

Undo restores only the mark. FechaUltMod and UsuarioModID are set separately by callers, and the row has no knowledge of when they were stamped, so reverting them would be an invention. Confirming likewise writes nothing to storage and only moves the reference point. The comments should say both, and the header description needs a sentence about the remembered mark, while its claim that the accessors are plain get and set remains true.

A test should pin down a fresh row with no mark, a fresh row with 0, a confirmed 14 changed to 16 and then undone, a confirmed 14 changed to null, and a return to 14 by hand. It should also check that confirming 16 makes a later undo land on 16 and not on 14, and that undoing on a row never confirmed leaves Nota null.

@@ -1,7 +1,8 @@
 /*
  * Holds one AlumnoID's Nota for a single CriterioID under a RegistroNotasID, with audit, branch
  * and company fields. NombresCompletosAlumno and FotoPersonaUrl are two extra strings carried
- * alongside. All accessors are plain get/set with no checks.
+ * alongside. All accessors are plain get/set with no checks. The row also remembers the Nota last
+ * confirmed as stored, so that a pending change of mark can be recognised and undone.
  */
 using System;
 
@@ -29,6 +30,11 @@
         /// missing mark from a zero.
         /// </summary>
         decimal? _Nota;
+        /// <summary>
+        /// Mark last confirmed as stored. It is nullable for the same reason as Nota, and stays
+        /// null until ConfirmarNota is called on a row that has a mark.
+        /// </summary>
+        decimal? _NotaGuardada;
         string _NombresCompletosAlumno;
         string _FotoPersonaUrl;
         public int RegistroNotasDetalleID
@@ -97,6 +103,24 @@
             set { _Nota = value; }
         }
 
+        /// <summary>
+        /// Gives the mark last confirmed as stored, or null if there is none. This is a method and
+        /// not a property so that data binding and serializers keep seeing the same members.
+        /// </summary>
+        public decimal? ObtenerNotaGuardada()
+        {
+            return _NotaGuardada;
+        }
+
+        /// <summary>
+        /// Tells whether Nota differs from the confirmed mark. Going from null to 0, or from a
+        /// mark to null, counts as a change; 14 against 14.0 does not.
+        /// </summary>
+        public bool EsNotaModificada()
+        {
+            return _Nota != _NotaGuardada;
+        }
+
         public string NombresCompletosAlumno
         {
             get { return _NombresCompletosAlumno; }
@@ -108,5 +132,23 @@
             get { return _FotoPersonaUrl; }
             set { _FotoPersonaUrl = value; }
         }
+
+        /// <summary>
+        /// Takes the current Nota as the stored one. Call it after filling the row from storage
+        /// and after saving it. It writes nothing to storage itself.
+        /// </summary>
+        public void ConfirmarNota()
+        {
+            _NotaGuardada = _Nota;
+        }
+
+        /// <summary>
+        /// Drops a pending change by putting the confirmed mark back in Nota, which is null on a
+        /// row that was never confirmed. FechaUltMod and UsuarioModID are left as they are.
+        /// </summary>
+        public void DeshacerNota()
+        {
+            _Nota = _NotaGuardada;
+        }
     }
 }
